VFGyro only knows two worlds: Android, where it reads the native plugin, and everything else, where it bolts on MouseLook. On an iPhone or any other handheld that has a gyroscope, head tracking is therefore driven by the mouse, which makes the VR view unusable there. Off Android, UpdateOrientation also returns a meaningless all-zero quaternion.

Devices with a gyroscope should track head motion from Unity's built-in gyro. That tracking should use the same landscape correction and yaw recentering as on Android. Only machines without a gyroscope should fall back to mouse look, and UpdateOrientation should return a valid rotation on every platform.

Today the whole platform decision is made from a single test, `Application.platform == RuntimePlatform.Android`, and it appears in three places. In Awake it decides between `PluginManager.init()` and `gameObject.AddComponent<MouseLook>()`. In UpdateOrientation it decides whether `get_q` is called. In UpdateTransform it decides whether the transform is written. Anything that is not Android is treated as a desktop with a mouse. That is wrong for iOS and other phones or tablets. They have a perfectly good gyroscope, and Unity already exposes it through `Input.gyro`, but the component ignores it.

There is a second, smaller defect on the non-Android path. UpdateOrientation always copies `q0..q3` into `orientation`, and those floats are only filled by `get_q`. Off Android they stay at their default of 0, so the method sets `orientation` to (0, 0, 0, 0) and returns it. The field initialiser of `Quaternion.identity` is overwritten on the very first call. A zero quaternion is not a rotation at all. Eye cameras call UpdateOrientation during rendering, and any caller that ever uses the returned value off Android gets garbage.

I want the choice of orientation source made once, in Awake, and remembered. A small protected enum with three members carries that choice: native plugin, Unity gyro and mouse. A field holds the chosen value. The rest of the class then branches on that field instead of repeating the platform test. Android keeps the native plugin exactly as now, including the original init comment. Otherwise, if `SystemInfo.supportsGyroscope` is true, the Unity gyro is used. Only when neither applies is MouseLook added. The choice never changes afterwards, because the object persists across scene loads and the hardware does not change under it.

The interesting part is putting Unity's attitude into the same frame that the native quaternion ends up in. UpdateTransform already computes `landscapeLeft*orientation`, where `landscapeLeft` is `Quaternion.Euler(90, 0, 0)`. `Input.gyro.attitude` is reported in a right-handed device frame. The usual conversion into Unity's left-handed world is to negate z and w and then pre-multiply by a 90° turn about X, which is the same rotation `landscapeLeft` applies. So the gyro reader only stores (x, y, −z, −w) in `orientation`, and the existing UpdateTransform applies the landscape turn and the `_y` yaw offset unchanged. This way recentering through CurrentAsPivot, and the joystick button in Update that calls it, work on iOS just as on Android, with no second copy of that logic.

For the mouse source I could leave `orientation` alone. That would keep returning the zero quaternion, or after the fix the identity, neither of which describes where the camera points. Instead I derive it from what MouseLook has done to the transform: `Quaternion.Inverse(landscapeLeft) * transform.rotation`. With that definition `landscapeLeft*orientation` equals the rotation MouseLook set. All three sources then return a quaternion in the same frame. UpdateTransform must not write the transform in this mode, because MouseLook owns it. So its guard becomes "source is not mouse", which for Android gives exactly the old behaviour. The registered callbacks still run after that block for every source and every stage, so the existing comment there stays true.

I split UpdateOrientation into a switch and three small readers. The native reader holds the current `get_q` call and the component reordering verbatim, together with the comment that explains the reordering, so Android output is bit-for-bit the same. Keeping the readers separate also keeps the switch readable, and it lets each reader document its own frame convention next to the code that depends on it.

One edge case in the gyro path is a sample that is all zeros. That is what a sensor that has not delivered anything yet can look like, and converting it would hand UpdateTransform a non-rotation. When all four components are zero the reader keeps the previous `orientation` and returns. On the first frames that is the identity from the field initialiser. I compare to exact zero on purpose: any real attitude has unit length, so a near-zero check is not needed.

Enabling the gyro is a side effect on global input state. I only set `Input.gyro.enabled = true` if it was off, and I remember that I did so in a private flag. A new OnDestroy switches it back off only in that case. If some other script already had the gyro on, VFGyro leaves it on when it goes away. Since the object is DontDestroyOnLoad, OnDestroy mostly runs at shutdown or when someone destroys it explicitly, but the bookkeeping is cheap and correct either way.

I considered reusing `q0..q3` for the Unity gyro too, by copying the attitude into them and keeping the single reordering block. The native plugin's reordering (x from the second value, y from the negated first) is specific to that plugin's axis convention. Forcing Unity's attitude through it would need a pre-shuffle that undoes it, which is confusing. Separate readers that each write `orientation` directly are clearer.

I also considered simply treating iOS like Android by checking for `RuntimePlatform.IPhonePlayer`. Testing the capability is better than testing the platform name. It covers Android-like devices that are not Android and tablets, and it keeps the editor on mouse look, since the editor normally reports no gyroscope.

Two examples. In the editor, with MouseLook not having moved yet, the transform rotation is the identity. Today UpdateOrientation returns (0, 0, 0, 0). With the change it returns the inverse of a 90° X turn, about (−0.7071, 0, 0, 0.7071), and `landscapeLeft` times that gives back the identity the camera actually has. On an iPhone lying flat, screen up, suppose the attitude is (0, 0, 0, 1). Today the phone would be driven by MouseLook and return zeros. With the change `orientation` becomes (0, 0, −0, −1), the same rotation as identity. `landscapeLeft*orientation` is then the 90° X turn, so with `_y` at 0 the transform gets euler x = 90 and the camera looks straight down, which is what a face-up phone should show.

Callers keep working. RegisterCallback and UnRegisterCallback are untouched, the stage constants are untouched, and Find, Exists and `_y` behave as before. Callbacks still fire once per stage and see `inLateUpdate` as today. The third-person camera copying `VFGyro.Find().transform.rotation` gets a gyro-driven rotation on iOS instead of a mouse-driven one, which is the point of the request. The one visible difference for existing callers is that UpdateOrientation returns a real rotation off Android instead of zeros. The eye cameras call it for the side effect and do not use the result. The file header comment describes the old two-way split, and I rewrite it to describe the three sources. The `landscapeLeft` comment gets a sentence on how the mouse source uses the turn.

A test should pin down a few things. In an environment without a gyroscope, MouseLook is added and UpdateOrientation returns a unit quaternion whose product with the 90° X turn equals the transform rotation. Callbacks still receive every stage code on that path. On a device with a gyroscope, no MouseLook component is present, and the transform is rewritten from the gyro with `_y` subtracted from yaw. Destroying the component turns the gyro off only if it had been off before.

@@ -1,9 +1,11 @@
 /*
  * PluginManager wraps the native plugin and queues callbacks that run on the render thread when
- * the end-of-frame plugin event fires. VFGyro is a persistent singleton. On Android it reads the
- * orientation quaternion from the plugin; elsewhere it adds MouseLook instead. It writes the
- * orientation to its own transform and passes each registered callback a code for the frame stage
- * that triggered the update. It updates in Update, FixedUpdate, LateUpdate and at end of frame,
+ * the end-of-frame plugin event fires. VFGyro is a persistent singleton that picks one orientation
+ * source when it wakes: on Android it reads the orientation quaternion from the plugin; on other
+ * devices with a gyroscope it reads Unity's built-in gyro; elsewhere it adds MouseLook and follows
+ * the transform MouseLook drives. With a sensor source it writes the orientation to its own
+ * transform. Either way it passes each registered callback a code for the frame stage that
+ * triggered the update. It updates in Update, FixedUpdate, LateUpdate and at end of frame,
  * and again when eye cameras call UpdateOrientation while culling and rendering.
  */
 using UnityEngine;
@@ -142,9 +144,27 @@
 	
 	/// <summary>
 	/// A fixed 90° turn about X, applied before the sensor rotation in UpdateTransform.
+	/// The mouse source undoes it, so every source returns its orientation in the same frame.
 	/// </summary>
 	private Quaternion landscapeLeft = Quaternion.Euler(90, 0, 0);
 	private Quaternion orientation = Quaternion.identity;
+	
+	/// <summary>
+	/// Where the orientation comes from. Chosen once in Awake and never changed afterwards.
+	/// </summary>
+	protected enum Source
+	{
+		NativePlugin,	// Android: quaternion read from the plugin through get_q.
+		UnityGyro,		// Other devices with a gyroscope: Input.gyro.attitude.
+		Mouse			// No gyroscope: MouseLook turns the transform directly.
+	}
+	
+	protected Source source = Source.Mouse;
+	
+	/// <summary>
+	/// True only when this component switched Input.gyro on itself, so it switches it off again on destroy.
+	/// </summary>
+	private bool enabledUnityGyro = false;
 	
 	[HideInInspector]
 	public float _y;
@@ -213,16 +233,45 @@
 		
 		//针对Android，要通过调用C方法进行初始化
 		if (Application.platform == RuntimePlatform.Android)
+		{
+			source = Source.NativePlugin;
 			PluginManager.init();
+		}
+		else if (SystemInfo.supportsGyroscope)
+		{
+			source = Source.UnityGyro;
+			EnableUnityGyro();
+		}
 		else
+		{
+			source = Source.Mouse;
 			gameObject.AddComponent<MouseLook>();
+		}
 		
 		StartCoroutine(OnEndofFrame());
 	}
 
 	public Quaternion UpdateOrientation(int state) {
-		if (Application.platform == RuntimePlatform.Android)
-			PluginManager.get_q(ref q0, ref q1, ref q2, ref q3); 
+		switch (source)
+		{
+		case Source.NativePlugin:
+			ReadNativePlugin();
+			break;
+		case Source.UnityGyro:
+			ReadUnityGyro();
+			break;
+		default:
+			ReadMouseLook();
+			break;
+		}
+		
+		UpdateTransform(state);
+		
+		return orientation;
+	}
+	
+	protected void ReadNativePlugin() {
+		PluginManager.get_q(ref q0, ref q1, ref q2, ref q3); 
 		
 		// The plugin's components are reordered: x takes the second value, y the negated first,
 		// and z and w the third and fourth.
@@ -230,11 +279,40 @@
 		orientation.y = -q0;
 		orientation.z = q2;
 		orientation.w = q3;
-		
-		UpdateTransform(state);
-		
-		return orientation;
-	}	
+	}
+	
+	/// <summary>
+	/// Unity reports the attitude in a right-handed device frame. Negating z and w turns it into
+	/// Unity's left-handed frame; UpdateTransform then applies landscapeLeft as for the plugin.
+	/// </summary>
+	protected void ReadUnityGyro() {
+		Quaternion att = Input.gyro.attitude;
+		
+		// An all-zero attitude is no rotation (no sample delivered yet); keep the last orientation.
+		if (att.x == 0 && att.y == 0 && att.z == 0 && att.w == 0)
+			return;
+		
+		orientation.x = att.x;
+		orientation.y = att.y;
+		orientation.z = -att.z;
+		orientation.w = -att.w;
+	}
+	
+	/// <summary>
+	/// MouseLook turns the transform itself. Undoing landscapeLeft gives an orientation in the
+	/// sensor frame, so landscapeLeft*orientation equals the rotation MouseLook set.
+	/// </summary>
+	protected void ReadMouseLook() {
+		orientation = Quaternion.Inverse(landscapeLeft) * transform.rotation;
+	}
+	
+	protected void EnableUnityGyro() {
+		if (!Input.gyro.enabled)
+		{
+			Input.gyro.enabled = true;
+			enabledUnityGyro = true;
+		}
+	}
 	
 	public void	CurrentAsPivot()
 	{
@@ -267,8 +345,19 @@
 		UpdateOrientation(inLateUpdate);
 	}
 	
+	void OnDestroy()
+	{
+		// Only hand back what we took: leave the gyro on if someone else had enabled it.
+		if (enabledUnityGyro)
+		{
+			Input.gyro.enabled = false;
+			enabledUnityGyro = false;
+		}
+	}
+	
 	protected void UpdateTransform(int states) {
-		if (Application.platform == RuntimePlatform.Android)
+		// MouseLook already turns the transform, so only the sensor sources write it here.
+		if (source != Source.Mouse)
 		{
 			Quaternion v = landscapeLeft*orientation;
 
